Adding images to a group that already holds an image with the same file name never replaces the stored one. The pair is reported as already registered and skipped. The only way to refresh a stored image after editing the file on disk is to delete the row and add it again.

When some selected files are already registered under the chosen group, I'd like to be asked once whether to overwrite them. Overwriting should replace the stored image and its details, keeping the row's group and name. The finishing message should report how many images were added and how many were overwritten.

Today AddImage works in two passes. The first pass checks that every selected file still exists and collects the names into lfname. The second pass opens one connection, begins a transaction and works out grp from cbxGroup. For each name it calls ExistData(grp, name). A hit shows "[grp]-[name] の組み合わせは登録済みです。" and continues. Anything else reads the file's last-write time, size, dimensions, ratio and bytes, then runs an INSERT. A registered pair can therefore never be refreshed from this window. A user who retouches a picture has to find the row in lvwData, delete it, and add the file again.

The fix belongs inside AddImage, where the duplicate is already detected. I want the user asked once per batch rather than once per file. A batch of forty files with thirty duplicates should not raise thirty questions. To ask once, I need grp before the connection opens, so that duplicates can be counted up front. Moving the group lookup out of the using block costs nothing, because it only reads cbxGroup.

The question has three real answers: overwrite the duplicates, skip them as today, or stop. CC.MsgCanceled is built around a two-way confirm, so it cannot express this. I use the WPF MessageBox with YesNoCancel and this window as owner. MessageBox is System.Windows.MessageBox here, since the forms namespace is only ever written out in full.

Yes sets an overwrite flag. No keeps the old path exactly, including the per-file "登録済み" message. Cancel sets result to false and returns before the connection is opened. Closing the box with its close button also returns Cancel, which is the safe reading. Because result is false on that path, btnAddImage_Click skips FillLvwData. Its comment about what a failure means needs to mention the cancel case, and I am updating that comment too.

The subtle part is matching the row to overwrite. ExistData compares both fields with ToUpper, but SQLite's = on text is case-sensitive by default. Take a stored pair ("", "a.jpg") and a file A.JPG selected with no group. ExistData says the pair exists. An UPDATE … WHERE fname = 'A.JPG', however, would touch nothing. The overwrite has to use the spelling actually stored.

So I split the lookup. A new FindData returns the cached ImgData entry from _lstData, or null. ExistData becomes a thin wrapper that tests it against null, so AlterGroup and the up-front count keep exactly the same case-insensitive behaviour. The loop calls FindData and, when overwriting, passes the stored entry to the update. The UPDATE keys on stored.Group and stored.FName and does not rewrite either column. The row keeps its original spelling, and only udate, fsize, width, height, whratio and fimage change.

The reading of file details is currently inline in the try block, interleaved with the INSERT parameters. An UPDATE needs the same six values. Copying that block would create two places that must agree on the size rounding, the ratio rule and the culture-formatted date. I move it into ReadImageFileInfo, which fills a small nested ImgFileInfo. InsertImage and UpdateImage then each bind those values to their own statement.

The helper keeps every existing rule: the last-write time as ToString() in the local format, and size as integer division by 1000. Dimensions still come from System.Drawing.Image.FromStream with color management and validation off. The ratio is width over height, with 0 for a zero height, and the blob comes from GetImageByte. The comments that explained those rules inline move with the code. Exceptions still surface inside the same try in AddImage, so a bad file still rolls back the whole transaction, shows "(i+1)番目のファイルでエラーが発生しました。" and stops.

Everything still shares the one transaction, which is what makes overwriting safe. If the tenth file fails after five inserts and three overwrites, the rollback restores the three replaced images as well. The comments on the transaction and the rollback say "inserts" today, so I am widening their wording.

UpdateImage returns the affected row count. The cache might say a row exists while the table no longer has it, for example after another window deleted it since the last FillLvwData. Then the UPDATE affects 0 rows. I do not count that as an overwrite and I do not silently insert instead. The batch just moves on, and the reload after success shows the real state.

The closing message now has two counters, cnt for inserts and ucnt for overwrites. With only inserts it stays exactly "N件の画像を登録しました。". With only overwrites it says "M件の画像を上書きしました。", and with both the two sentences are joined by CC.NL. With neither, nothing is shown, as now.

Take the earlier example again under both versions. Under the current lines, selecting A.JPG with no group gives the "[]-[A.JPG] の組み合わせは登録済みです。" message, cnt stays 0, and no summary appears. Under the new lines, the question reports 1 duplicate. Answering Yes updates the row ("", "a.jpg") with A.JPG's current bytes and details, ucnt becomes 1, and "1件の画像を上書きしました。" is shown before the list reloads.

A second example is three files b.jpg, c.jpg and d.jpg under group "x", where only c.jpg is registered. Today c.jpg is reported and skipped, and the summary says 2 were registered. Answering No now gives exactly that. Yes gives "2件の画像を登録しました。" and "1件の画像を上書きしました。" on two lines.

A test should fix several points. With no duplicates, no question appears and the messages are unchanged. No reproduces the skip-with-message behaviour. Cancel leaves the table untouched and does not reload the list. Yes updates a row whose stored name differs only in letter case, keeping the stored name. A forced failure partway through the batch rolls back both the inserts and the overwrites.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a folder of JPG and BMP files and register the selected ones into the SQLite
  * table ImgTbl, each row keyed by a group name and a file name, and also regroup or delete rows
- * already stored. Picking files in lbxFiles previews the first one in cvsSource, and picking rows
+ * already stored. Selected files whose pair is already stored can, after one question per batch,
+ * replace the stored image and its details instead of being skipped. Picking files in lbxFiles
+ * previews the first one in cvsSource, and picking rows
  * in lvwData loads that row's stored image into cvsDest. _lstData mirrors the registered group and
  * name pairs; FillLvwData rebuilds it and ExistData checks it for duplicates before inserts and
  * updates. InitializeWindow must run first, from Window_Loaded, because it creates _lstGroup and
@@ -128,8 +130,8 @@
             // work starts.
             DoEvents.Go();
             AddImage(out addResult);
-            // The list is reloaded only on success. On failure either nothing was inserted or the
-            // transaction was rolled back.
+            // The list is reloaded only on success. On failure or when the overwrite question is
+            // canceled, either nothing was written or the transaction was rolled back.
             if (addResult)
             {
                 FillLvwData();
@@ -314,11 +316,32 @@
             public string Group { get; set; }
             public string FName { get; set; }
         }
+        /// <summary>
+        /// Everything stored for one image file besides its group and name, read once and then
+        /// used by either an insert or an overwrite.
+        /// </summary>
+        private class ImgFileInfo
+        {
+            public string Date { get; set; }
+            public int Size { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
+            public double Ratio { get; set; }
+            public byte[] Image { get; set; }
+        }
         //**************************************************
         //*** Original methods                           ***
         //**************************************************
         private bool ExistData(string group, string fname)
         {
+            return null != FindData(group, fname);
+        }
+        /// <summary>
+        /// Returns the cached entry matching the pair, or null. The entry carries the spelling
+        /// actually stored, which SQL statements must use because SQLite compares text with case.
+        /// </summary>
+        private ImgData FindData(string group, string fname)
+        {
             // Compares against the cached _lstData, not the database, ignoring case on both
             // fields. For example, ("", "A.JPG") matches a stored ("", "a.jpg"), while ("x",
             // "a.jpg") does not.
@@ -334,10 +357,10 @@
                 buf2 = _lstData[k].Group.ToUpper();
                 if (buf1 == buf2)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return _lstData[k];
+                }
+            }
+            return null;
         }
         private byte[] GetImageByte(string fpath)
         {
@@ -378,6 +401,75 @@
             }
             return buf;
         }
+        /// <summary>
+        /// Reads everything stored for one image file besides its group and name. Any failure,
+        /// such as a file that is not a valid image, is thrown to the caller.
+        /// </summary>
+        private ImgFileInfo ReadImageFileInfo(string fpath)
+        {
+            ImgFileInfo info = new ImgFileInfo();
+            // The last-write time is stored as text in the local culture's default format.
+            info.Date = File.GetLastWriteTime(fpath).ToString();
+            FileInfo fi = new FileInfo(fpath);
+            // Size is in thousands of bytes using integer division. For example, 2,499 bytes
+            // gives 2.
+            info.Size = (int)(fi.Length / 1000);
+            using (FileStream fst = System.IO.File.OpenRead(fpath))
+            {
+                // The image is opened only to read its dimensions, with embedded color
+                // management and image-data validation turned off.
+                using (System.Drawing.Image img = System.Drawing.Image.FromStream(fst, false, false))
+                {
+                    info.Width = img.Width;
+                    info.Height = img.Height;
+                    // The ratio is width over height. For example, 1920×1080 gives about 1.778,
+                    // and a zero height stores 0.
+                    info.Ratio = (info.Height == 0) ? 0 : (double)info.Width / info.Height;
+                }
+            }
+            // The file is read a second time here, in full, as the stored blob.
+            info.Image = GetImageByte(fpath);
+            return info;
+        }
+        private void InsertImage(SQLiteConnection cnn, string grp, string fname, ImgFileInfo info)
+        {
+            string sql = "INSERT INTO ImgTbl (fgroup, fname, udate, fsize, width, height, whratio, fimage) "
+                                            +"VALUES(@grp, @name, @date, @size, @w, @h, @ratio, @img)";
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, cnn))
+            {
+                cmd.Parameters.AddWithValue("@grp", grp);
+                cmd.Parameters.AddWithValue("@name", fname);
+                cmd.Parameters.AddWithValue("@date", info.Date);
+                cmd.Parameters.AddWithValue("@size", info.Size);
+                cmd.Parameters.AddWithValue("@w", info.Width);
+                cmd.Parameters.AddWithValue("@h", info.Height);
+                cmd.Parameters.AddWithValue("@ratio", info.Ratio);
+                cmd.Parameters.AddWithValue("@img", info.Image);
+                cmd.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Replaces the image and its details in the row identified by the stored group and name,
+        /// leaving both of those as they are. Returns the number of rows changed, which is 0 when
+        /// the row no longer exists.
+        /// </summary>
+        private int UpdateImage(SQLiteConnection cnn, ImgData stored, ImgFileInfo info)
+        {
+            string sql = "UPDATE ImgTbl SET udate = @date, fsize = @size, width = @w, height = @h, "
+                                            +"whratio = @ratio, fimage = @img WHERE fgroup = @grp AND fname = @name";
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, cnn))
+            {
+                cmd.Parameters.AddWithValue("@date", info.Date);
+                cmd.Parameters.AddWithValue("@size", info.Size);
+                cmd.Parameters.AddWithValue("@w", info.Width);
+                cmd.Parameters.AddWithValue("@h", info.Height);
+                cmd.Parameters.AddWithValue("@ratio", info.Ratio);
+                cmd.Parameters.AddWithValue("@img", info.Image);
+                cmd.Parameters.AddWithValue("@grp", stored.Group);
+                cmd.Parameters.AddWithValue("@name", stored.FName);
+                return cmd.ExecuteNonQuery();
+            }
+        }
         private void AddImage(out bool result)
         {
             // First pass: if any selected file is missing, the method returns with result false
@@ -394,78 +486,73 @@
                 }
                 lfname.Add(item.Content.ToString());
             }
+            string grp = string.Empty;
+            // With no group chosen, rows are stored under the empty group.
+            if (0 <= cbxGroup.SelectedIndex)
+            {
+                grp = cbxGroup.SelectedItem.ToString();
+            }
+            // Selected files whose pair is already registered are counted first, and the user is
+            // asked once for the whole batch. Yes overwrites them, No reports and skips each one,
+            // and Cancel (or closing the box) returns with result false before the database is
+            // touched.
+            int dup = lfname.Count(n => ExistData(grp, n));
+            bool overwrite = false;
+            if (0 < dup)
+            {
+                var q = "選択された画像のうち" + dup.ToString() + "件は、グループ[" + grp + "]に登録済みです。" + CC.NL
+                      + "登録済みの画像を上書きしますか？" + CC.NL
+                      + "（「いいえ」を選ぶと登録済みの画像を除いて追加します。）";
+                var ans = MessageBox.Show(this, q, "画像の追加", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (ans == MessageBoxResult.Cancel)
+                {
+                    result = false;
+                    return;
+                }
+                overwrite = (ans == MessageBoxResult.Yes);
+            }
             int cnt = 0;
+            int ucnt = 0;
             using (SQLiteConnection cnn = new SQLiteConnection(_cnst))
             {
                 cnn.Open();
                 result = true;
-                // All inserts share one transaction, which is committed only if every attempted
-                // insert succeeds.
+                // All inserts and overwrites share one transaction, which is committed only if
+                // every attempted statement succeeds.
                 SQLiteTransaction transaction = cnn.BeginTransaction();
-                string grp = string.Empty;
-                // With no group chosen, rows are stored under the empty group.
-                if (0 <= cbxGroup.SelectedIndex)
-                {
-                    grp = cbxGroup.SelectedItem.ToString();
-                }
                 for (int i = 0; i < lfname.Count; i++)
                 {
-                    // A pair already registered is reported and skipped, but it does not fail the
-                    // batch.
-                    if (ExistData(grp, lfname[i]))
+                    // Without overwrite, a pair already registered is reported and skipped, but it
+                    // does not fail the batch. The stored entry is looked up rather than only
+                    // tested, because ExistData ignores case while SQLite's = does not, so an
+                    // overwrite has to match the row by the spelling actually stored.
+                    ImgData stored = FindData(grp, lfname[i]);
+                    if (null != stored && !overwrite)
                     {
                         var msg = "[" + grp + "]-[" + lfname[i] + "] の組み合わせは登録済みです。";
                         CC.ShowMsg(msg, CC.EXC);
                         continue;
                     }
-                    string sql = "INSERT INTO ImgTbl (fgroup, fname, udate, fsize, width, height, whratio, fimage) "
-                                                    +"VALUES(@grp, @name, @date, @size, @w, @h, @ratio, @img)";
-                    int wt = 0;
-                    int ht = 0;
-                    double rt = 0;
                     try
                     {
-                        string fname = dir + lfname[i];
-                        // The last-write time is stored as text in the local culture's default
-                        // format.
-                        var date = File.GetLastWriteTime(fname).ToString();
-                        FileInfo fi = new FileInfo(fname);
-                        // Size is in thousands of bytes using integer division. For example, 2,499
-                        // bytes gives 2.
-                        int size = (int)(fi.Length / 1000);
-                        using (FileStream fst = System.IO.File.OpenRead(fname))
+                        ImgFileInfo info = ReadImageFileInfo(dir + lfname[i]);
+                        if (null == stored)
                         {
-                            // The image is opened only to read its dimensions, with embedded color
-                            // management and image-data validation turned off.
-                            using (System.Drawing.Image img = System.Drawing.Image.FromStream(fst, false, false))
-                            {
-                                wt = img.Width;
-                                ht = img.Height;
-                                // The ratio is width over height. For example, 1920×1080 gives
-                                // about 1.778, and a zero height stores 0.
-                                rt = (ht == 0) ? 0 : (double)wt / ht;
-                            }
+                            InsertImage(cnn, grp, lfname[i], info);
+                            cnt = cnt + 1;
                         }
-                        using (SQLiteCommand cmd = new SQLiteCommand(sql, cnn))
+                        else if (0 < UpdateImage(cnn, stored, info))
                         {
-                            cmd.Parameters.AddWithValue("@grp", grp);
-                            cmd.Parameters.AddWithValue("@name", lfname[i]);
-                            cmd.Parameters.AddWithValue("@date", date);
-                            cmd.Parameters.AddWithValue("@size", size);
-                            cmd.Parameters.AddWithValue("@w", wt);
-                            cmd.Parameters.AddWithValue("@h", ht);
-                            cmd.Parameters.AddWithValue("@ratio", rt);
-                            // The file is read a second time here, in full, as the stored blob.
-                            cmd.Parameters.AddWithValue("@img", GetImageByte(fname));
-                            cmd.ExecuteNonQuery();
+                            // A row that vanished since the last reload changes nothing and is
+                            // not counted.
+                            ucnt = ucnt + 1;
                         }
-                        cnt = cnt + 1;
                     }
                     catch (Exception ex)
                     {
-                        // The rollback undoes every row inserted earlier in the batch. The message
-                        // uses a 1-based position in the selection, and the loop stops at this
-                        // file.
+                        // The rollback undoes every row inserted or overwritten earlier in the
+                        // batch. The message uses a 1-based position in the selection, and the
+                        // loop stops at this file.
                         transaction.Rollback();
                         var s = (i + 1).ToString() + "番目のファイルでエラーが発生しました。" + CC.NL + ex.Message;
                         CC.ShowMsg(s, CC.EXC);
@@ -473,14 +560,27 @@
                         break;
                     }
                 }
-                // The success message counts only inserted rows. Skipped duplicates are not
-                // included, and with none inserted no message is shown.
+                // The success message counts inserted and overwritten rows separately. Skipped
+                // duplicates are not included, and with neither count above zero no message is
+                // shown.
                 if (result)
                 {
                     transaction.Commit();
-                    if (0 < cnt)
+                    if (0 < cnt || 0 < ucnt)
                     {
-                        var s = cnt.ToString() + "件の画像を登録しました。";
+                        var s = string.Empty;
+                        if (0 < cnt)
+                        {
+                            s = cnt.ToString() + "件の画像を登録しました。";
+                        }
+                        if (0 < ucnt)
+                        {
+                            if (0 < s.Length)
+                            {
+                                s = s + CC.NL;
+                            }
+                            s = s + ucnt.ToString() + "件の画像を上書きしました。";
+                        }
                         CC.ShowMsg(s, CC.INF);
                     }
                 }
